Loading a save fails outright when one stored inventory entry refers to an item the game no longer has, or has a missing or unreadable number. Such an entry should cost the player only itself, or only its saved picture, while everything else loads as before.

Each saved entry goes through two steps that trust the file completely. The ID attribute is read and parsed, the result goes to addInventoryWithoutDraw, and the returned item immediately gets its Graphic from a second parsed attribute. If no item matches the ID, that lookup probably returns null, so setting Graphic throws. A missing attribute throws on .Value, and text that is not a number throws in int.Parse. Any of these leaves loadNow before the remaining entries are read and before drawInventory runs, so one stale entry spoils the whole load.

Take a save with IDs 3, 99 and 5, where 99 was dropped from the game. Today 3 is added, 99 throws, and 5 is never reached. With the new lines 99 is skipped, 3 and 5 are both added in their saved order, and the inventory is drawn. For an entry with ID 3 and Graphic "abc", today int.Parse throws after the item is already added; afterwards the item stays and keeps the Graphic it had.

I treat the two numbers differently because they matter differently. Without a usable ID there is nothing to add, so the entry is passed over. Without a usable Graphic the item is still known, and losing it over a picture would be too harsh. Wrapping the loop body in a try/catch would be shorter, but it would hide unrelated faults and blur that distinction. A small reader shared by both attributes keeps the checks in one place. It also covers child nodes that carry no attributes at all, such as an XML comment, where Attributes is null.

Valid saves give the same result, since int.TryParse accepts the same text as int.Parse, and the stored format is untouched. The skip is silent, so a later save will probably no longer contain the dropped entry; I accept that, because the item cannot be used anyway. A test should pin down an unknown ID between two good ones, a missing ID, a bad Graphic, and an ordinary save keeping its order.

@@ -530,6 +530,14 @@
 		}
 	}
 	
+	private bool readSavedNumber(XmlNode itemNode, string attributeName, out int number) {	// False if missing or not a number
+		number = 0;
+		if(itemNode.Attributes == null) return false;	// e.g. a comment in the save file
+
+		XmlAttribute att = itemNode.Attributes[attributeName];
+		return att != null && int.TryParse(att.Value, out number);
+	}
+	
 	public	void loadNow() {	// load
 		XmlNode node = IOManager.getInventoryNode();
 		
@@ -541,8 +549,16 @@
 			Item item;
 			
 			foreach(XmlNode itemNode in node.ChildNodes) {
-				item = addInventoryWithoutDraw(int.Parse(itemNode.Attributes["ID"].Value));
-				item.Graphic = int.Parse(itemNode.Attributes["Graphic"].Value);	// Needed when some images have been modified
+				int id;
+				int graphic;
+				if(!readSavedNumber(itemNode, "ID", out id)) continue;	// Not a usable entry
+
+				item = addInventoryWithoutDraw(id);
+				if(item == null) continue;	// Saved item is not in the game anymore
+
+				if(readSavedNumber(itemNode, "Graphic", out graphic)) {
+					item.Graphic = graphic;	// Needed when some images have been modified
+				}
 			}
 		}
 		drawInventory();
